When a search marks words in the description editor, the user only gets a yellow background and a total such as "(5)". In a long description they then have to scroll to hunt for each mark. Let them step through the marked occurrences: F3 goes to the next one and Shift+F3 to the previous one, wrapping round at either end. The panel hosting the editor should be able to trigger the same steps and learn when one has happened. After a step the occurrences text should read like "(2/5)". Without stepping, counts and texts stay as they are, and stepping must survive edits made in between.

Highlight goes through SearchWords, calls Find repeatedly for each word, paints the selection yellow and increases OccurrencesCount. When it finishes it calls Select(0, 0) and returns whether anything was found. The positions that Find returns live only in the local variable index, so once the method ends nothing remembers where the marks are.

What the outside gets is therefore a number. Occurrences turns it into "(5)" or an empty string, and the object info panel puts that text into its search count label. That tells the user there is something to look for, but not where, and in a description longer than the box they have to scroll and look for yellow.

The natural extension is a current occurrence with a step forward and a step back. I offer both as public methods, SelectNextOccurrence and SelectPreviousOccurrence, so a panel can wire buttons to them, and I bind F3 and Shift+F3 inside the control so the feature is useful without any change elsewhere. An event after each step lets the owner read Occurrences again, because a label filled once after Highlight would otherwise go on showing the plain total.

The obvious design is to have Highlight store a list of positions and walk that list. I decide against it because the editor stays editable while the marks are on. Stepping to a word, correcting it and stepping on is exactly how somebody would use this, and one typed character makes every later stored position wrong. So each step searches again and keeps only the start of the occurrence it last landed on. That costs one more pass of Find per step, which should be acceptable for a description.

I also consider starting from the caret through the Document API. The offsets that Find returns and the positions of the document model are probably not the same numbering once tables are involved, and code blocks are tables here. Staying with the integers that Find returns and Select accepts avoids mixing the two. Highlight leaves the caret at the top, so a first step that goes to the first occurrence is also what the user expects.

The search loop should exist once. I move it into an iterator, FindOccurrences, which hands out start and length, and Highlight paints while consuming it. This depends on the iterator being lazy: when a pair is handed out, Find has just selected that text and the next Find has not run yet, so SelectionBackColor hits the same selection as it does now. If someone collected the results into a list first, only the last selection would be painted, so the comment on the iterator says that the occurrence is still selected.

Take the text "cat dog cat" with the single search word "cat". At present Highlight finds offsets 0 and 8, OccurrencesCount is 2, Occurrences is "(2)" and the selection ends at 0. All of that stays. With the new lines the first F3 selects offset 0 with length 3 and Occurrences becomes "(1/2)", the second selects offset 8 and gives "(2/2)", and the third wraps to offset 0. Shift+F3 pressed straight after Highlight goes to offset 8, because with no current occurrence stepping back starts from the end.

Overlapping words need a decision. With "cat" and "cat dog" on the same text, Highlight counts three finds: 0 and 8 for the first word and 0 again for the second. OccurrencesCount has to stay 3, since the panel colours its tab by it and shows it. For stepping, stopping twice at offset 0 would look like a dead key, so I merge finds with the same start and keep the longest length. The steps then go to 0 with length 7 and to 8 with length 3, and the text reads "(1/2)". The total after the slash is thus the number of distinct places, which can be lower than the plain count.

Now an edit in between. After stepping to offset 0 the user replaces the first "cat" with "bird", so the text is "bird dog cat" and the remaining occurrence starts at 9. The next step searches again, finds one start greater than 0, selects it and shows "(1/1)". A stored list would have selected offset 8, one character too early. If a large piece above the current occurrence is deleted, the remembered start can lie beyond the shifted text and the step may wrap early or visit a place again. Because stepping goes round, no occurrence becomes unreachable, and I accept that.

If the edits have removed every occurrence, a step finds nothing. It then forgets the current occurrence, raises the event so that a "(2/5)" on display can be refreshed, and returns false. OccurrencesCount keeps the result of the last Highlight, as it does today when the user types, so Occurrences falls back to that plain count until the next search.

The remembered position must not leak from one text or search into the next. Assigning HtmlText resets it, since that loads different content, and so does Highlight, since that starts a new search. ClearHighlights goes through HtmlText only when originalHtmlText is set, so I reset there explicitly as well; otherwise CurrentOccurrence could stay above zero next to a count of 0.

For the keys I override ProcessCmdKey on the user control instead of handling KeyDown on the editor. Windows Forms offers command keys to the parent chain before the ordinary key events, so this comes ahead of any F3 binding the rich edit control probably has. The override reports the key as handled only when a step succeeded. With no marks F3 and Shift+F3 go to the base method as before. Whether a parent form uses F3 for something else still has to be checked, because while marks exist and the editor has the focus the step now wins.

A step only selects and scrolls; it does not paint, so the content does not change and I leave CanListen alone. Highlight still switches it off around the painting. I call ScrollToCaret after Select so that the occurrence comes into view, which is the point of the feature. I do not move the focus, because a panel button that steps may want to keep it, and taking it would raise IsEditorFocused.

A test should pin down the sequence for "cat dog cat": "(2)" after Highlight, then "(1/2)", "(2/2)" and "(1/2)" again, with the event raised once per step, and the same list backwards from a fresh search. It should also cover the overlapping words with OccurrencesCount still 3, the replacement by "bird", a step without any search returning false, and Occurrences being empty and CurrentOccurrence 0 after ClearHighlights.

@@ -19,6 +19,8 @@
         private readonly RichEditControlWithPasteAwareness richEditControl;
         private string originalHtmlText;
         private bool isChanged;
+        private int currentOccurrenceStart = -1;
+        private int distinctOccurrencesCount;
 
         public HtmlUserControl()
         {
@@ -47,6 +49,12 @@
 
         public event EventHandler IsEditorFocused;
 
+        /// <summary>
+        /// Raised after a step through the occurrences, so the panel can show
+        /// <see cref="Occurrences"/> again.
+        /// </summary>
+        public event EventHandler CurrentOccurrenceChanged;
+
         public RichEditControlWithPasteAwareness RichEditControl => richEditControl;
 
         public RichEditCodeBlocksCollection CodeBlocks { get; }
@@ -69,7 +77,29 @@
 
         public int OccurrencesCount { get; private set; }
 
-        public string Occurrences => OccurrencesCount > 0 ? $"({OccurrencesCount})" : string.Empty;
+        /// <summary>
+        /// Number of the occurrence last stepped to, counted from 1; 0 when there was no step yet.
+        /// </summary>
+        public int CurrentOccurrence { get; private set; }
+
+        /// <summary>
+        /// The count of occurrences, or the current one and the number of distinct places once
+        /// the user steps through them.
+        /// </summary>
+        public string Occurrences
+        {
+            get
+            {
+                if (OccurrencesCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                return CurrentOccurrence > 0
+                    ? $"({CurrentOccurrence}/{distinctOccurrencesCount})"
+                    : $"({OccurrencesCount})";
+            }
+        }
 
         public string HtmlText
         {
@@ -80,6 +110,7 @@
                 CanListen = false;
                 richEditControl.HtmlText = value;
                 CodeBlocks.FindBlocks();
+                ResetCurrentOccurrence();
                 CanListen = canListen;
             }
         }
@@ -113,17 +144,13 @@
         public bool Highlight()
         {
             OccurrencesCount = 0;
+            ResetCurrentOccurrence();
             bool canListen = CanListen;
             CanListen = false;
-            foreach (string word in SearchWords?.Where(x => !string.IsNullOrEmpty(x)) ?? Enumerable.Empty<string>())
-            {
-                int index = 0;
-                while (index < richEditControl.TextLength && (index = richEditControl.Find(word, index, RichTextBoxFinds.None)) >= 0)
-                {
-                    richEditControl.SelectionBackColor = System.Drawing.Color.Yellow;
-                    OccurrencesCount++;
-                    index += word.Length;
-                }
+            foreach (KeyValuePair<int, int> occurrence in FindOccurrences())
+            {
+                richEditControl.SelectionBackColor = System.Drawing.Color.Yellow;
+                OccurrencesCount++;
             }
 
             richEditControl.Select(0, 0);
@@ -137,12 +164,31 @@
         public void ClearHighlights()
         {
             OccurrencesCount = 0;
+            ResetCurrentOccurrence();
             if (originalHtmlText != null)
             {
                 bool changed = isChanged;
                 HtmlText = originalHtmlText;
                 isChanged = changed;
             }
+        }
+
+        /// <summary>
+        /// Selects the next highlighted occurrence, after the last one the first again; true when
+        /// there was one to select.
+        /// </summary>
+        public bool SelectNextOccurrence()
+        {
+            return StepToOccurrence(true);
+        }
+
+        /// <summary>
+        /// Selects the previous highlighted occurrence, before the first one the last again; true
+        /// when there was one to select.
+        /// </summary>
+        public bool SelectPreviousOccurrence()
+        {
+            return StepToOccurrence(false);
         }
 
         /// <summary>
@@ -185,6 +231,82 @@
                 .Any(x => x.Range.Start.ToInt() <= selection.End.ToInt() && x.Range.End.ToInt() >= selection.Start.ToInt());
         }
 
+        /// <summary>
+        /// F3 and Shift+F3 step through the occurrences while there are any.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.F3 && SelectNextOccurrence())
+                || (keyData == (Keys.Shift | Keys.F3) && SelectPreviousOccurrence()))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Finds the search words one after another and returns start and length of each
+        /// occurrence, which is still selected in the editor when it is handed out.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> FindOccurrences()
+        {
+            foreach (string word in SearchWords?.Where(x => !string.IsNullOrEmpty(x)) ?? Enumerable.Empty<string>())
+            {
+                int index = 0;
+                while (index < richEditControl.TextLength && (index = richEditControl.Find(word, index, RichTextBoxFinds.None)) >= 0)
+                {
+                    yield return new KeyValuePair<int, int>(index, word.Length);
+                    index += word.Length;
+                }
+            }
+        }
+
+        private bool StepToOccurrence(bool forward)
+        {
+            if (OccurrencesCount == 0)
+            {
+                return false;
+            }
+
+            // The text may have been edited since the last step, so the places are searched again.
+            // Words starting at the same place make one stop, as long as the longest of them.
+            SortedList<int, int> stops = new SortedList<int, int>();
+            foreach (KeyValuePair<int, int> occurrence in FindOccurrences())
+            {
+                int length;
+                stops.TryGetValue(occurrence.Key, out length);
+                stops[occurrence.Key] = Math.Max(length, occurrence.Value);
+            }
+
+            if (stops.Count == 0)
+            {
+                ResetCurrentOccurrence();
+                CurrentOccurrenceChanged?.Invoke(this, EventArgs.Empty);
+                return false;
+            }
+
+            int index = forward
+                ? stops.Keys.Count(x => x <= currentOccurrenceStart)
+                : stops.Keys.Count(x => x < currentOccurrenceStart) - 1;
+            index = (index + stops.Count) % stops.Count;
+
+            currentOccurrenceStart = stops.Keys[index];
+            distinctOccurrencesCount = stops.Count;
+            CurrentOccurrence = index + 1;
+            richEditControl.Select(currentOccurrenceStart, stops.Values[index]);
+            richEditControl.ScrollToCaret();
+            CurrentOccurrenceChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void ResetCurrentOccurrence()
+        {
+            currentOccurrenceStart = -1;
+            distinctOccurrencesCount = 0;
+            CurrentOccurrence = 0;
+        }
+
         private void RichEditControl_ContentChanged(object sender, EventArgs e)
         {
             if (!CanListen)
